The dissolve action always moves its threshold at a constant rate, so every fade starts and stops abruptly, and a tree author can adjust neither where the fade lingers nor where it hurries. Let each dissolve node choose its pacing: constant as now, a slow start, a slow end, or slow at both ends. The choice should work for dissolving in and for dissolving out, measured in playing time, and must not change how long the fade takes or how it finishes. Nodes that say nothing about pacing must look exactly as they do today.

The action turns elapsed time into a fraction and feeds that fraction straight into a Lerp between the two ends of ctx.range. The result goes to ShaderProperty.DissolveThreshold. Nothing sits between the fraction and the threshold, so the rate of change is fixed from the first frame to the last. An author who wants a body to linger before it falls apart, or a spawn to settle gently, has no setting on the node that does it.

The need is for pacing, and the natural place for pacing is the fraction itself. The range already encodes direction: it is (1, 0) when show is true and (0, 1) otherwise. If I bend the fraction before the Lerp, both directions follow from one piece of arithmetic. Bending the threshold after the Lerp would be worse, because a slow start on a falling threshold is a different formula from a slow start on a rising one, and a fade-in would come out with the two ends swapped unless I handled it separately.

I considered a free exponent as a plain number instead of named choices. It is compact, but it cannot express slow at both ends, and zero or negative exponents would need rules of their own. A full animation curve asset would be the most flexible, yet it asks much more of whatever loads the tree data. Four named choices cover the usual wants, and each is a short polynomial that is easy to check by hand.

The polynomials all have to start at 0 and end at 1, so that the fade still covers the whole range. With t as the fraction, slow start is t * t, slow end is t * (2 - t), and slow at both ends is t * t * (3 - 2 * t). Each gives 0 at 0 and 1 at 1, and each rises steadily in between, so the dissolve never runs backwards. The constant choice returns t untouched, which keeps the present threshold values to the bit and not merely approximately.

Take a fade-out at fraction 0.25. Today the Lerp from 0 to 1 writes 0.25. With the constant choice it still writes 0.25; slow start writes 0.0625, slow end 0.4375, and slow at both ends 0.15625. For a fade-in at the same moment the present value is 0.75, and the three new choices give 0.9375, 0.5625 and 0.84375. So slow start means little has changed yet in either direction, which is what an author would expect the words to mean.

Timing must stay on the unshaped fraction. The action runs until the elapsed fraction passes 1, and I only shape the value on its way into the Lerp, so the choice cannot lengthen or shorten a fade. At a fraction of exactly 1 every choice also returns 1, so that frame writes the same end value as it does now. The closing step that applies visibility, switches the keyword off and puts the threshold back to 0 has no reason to know about pacing.

The context already captures show when the action starts, and I want the pacing treated the same way. Capturing it alongside show means a running fade keeps the pacing it began with even if the node's field is altered in the meantime, and the shaping can live on the context next to the other values it works with. The assignment happens on each normal start, so a context that is used again cannot carry over a choice from an earlier run.

Compatibility rests on the default. The constant choice has the value 0, so a node built with a bare constructor gets it without any assignment. That matters because the tree factory registers this action with exactly such a constructor, and a reader then casts the tree to this type. That reader probably fills the public fields one by one and looks generated, so it has to be checked and probably regenerated before a choice made in tree data reaches the node. Until then the field keeps its default and the fade looks as it does today.

I give the choices explicit numbers because tree data probably stores them as numbers, and a later reordering should not silently change what an existing node does. A number that matches none of the choices falls through to the constant rate. That seems the kindest result for a visual effect: the fade still runs and ends properly, it just lacks the special pacing.

A test should pin down the threshold at fractions 0, 0.25, 0.5 and 1 for each choice in both directions, using the figures above for the 0.25 case. It should confirm that an unset choice matches the plain Lerp exactly, and that all four choices finish on the same update for the same clock values. Changing the field on the node halfway through a fade and seeing the old pacing continue is worth one more case. The header comment also has to mention the pacing, since it describes the threshold as coming from elapsed time alone.

@@ -1,7 +1,8 @@
 /*
  * Scene-tree action that fades the host in or out with a dissolve shader. OnStart turns the
- * dissolve keyword on and records the start time and threshold range. Each OnUpdate sets the
- * threshold from elapsed time until the fraction passes 1. Context.Clear then applies the final
+ * dissolve keyword on and records the start time, threshold range and curve. Each OnUpdate sets
+ * the threshold from elapsed time, paced by the curve, until the elapsed fraction passes 1. The
+ * curve never changes how long the fade takes. Context.Clear then applies the final
  * visibility, turns the keyword off and resets the threshold to 0, and Clean runs the same reset
  * if the action is torn down part way.
  */
@@ -25,12 +26,56 @@
         /// </summary>
         public bool show;
 
+        /// <summary>
+        /// 溶解的节奏曲线, 默认 Linear 表示匀速
+        /// </summary>
+        public DissolveCurve curve = DissolveCurve.Linear;
+
+        /// <summary>
+        /// Pacing of the fade over its duration. The names refer to playing time, so they mean the
+        /// same for showing and hiding. Keep the numbers stable, tree data may store them.
+        /// </summary>
+        public enum DissolveCurve
+        {
+            /// <summary>Constant rate.</summary>
+            Linear = 0,
+
+            /// <summary>Begins slowly and speeds up.</summary>
+            SlowStart = 1,
+
+            /// <summary>Begins fast and settles slowly.</summary>
+            SlowEnd = 2,
+
+            /// <summary>Slow at both ends, fastest in the middle.</summary>
+            SlowBoth = 3
+        }
+
         class Context : BTContext
         {
             internal double startTime;
             internal UnityEngine.Vector2 range;
             internal IModelEntity entity;
             internal bool show;
+            internal DissolveCurve curve;
+
+            /// <summary>
+            /// Maps the elapsed fraction (0 to 1) to the dissolve progress. Every curve keeps 0 at 0
+            /// and 1 at 1, and an unknown value falls back to the constant rate.
+            /// </summary>
+            internal float Shape (float t)
+            {
+                switch (curve)
+                {
+                    case DissolveCurve.SlowStart:
+                        return t * t;
+                    case DissolveCurve.SlowEnd:
+                        return t * (2f - t);
+                    case DissolveCurve.SlowBoth:
+                        return t * t * (3f - 2f * t);
+                    default:
+                        return t;
+                }
+            }
 
             protected override void Clean ()
             {
@@ -65,6 +110,7 @@
                 return;
             }
             ctx.show = show;
+            ctx.curve = curve;
             ctx.entity = input.host;
             // Showing runs the threshold from 1 down to 0, and hiding runs it from 0 up to 1.
             ctx.range = show ? new UnityEngine.Vector2 (1, 0) : new UnityEngine.Vector2 (0, 1);
@@ -93,7 +139,9 @@
                 if (ctx.status != CompStatus.COMPLETE)
                 {
                     var fn2 = new SetShaderPropertyFloatJob ();
-                    fn2.Call (input.host, ShaderProperty.DissolveThreshold, UnityEngine.Mathf.Lerp (ctx.range.x, ctx.range.y, perc));
+                    // Shaping the fraction, not the threshold, lets one curve serve both directions.
+                    var progress = ctx.Shape (perc);
+                    fn2.Call (input.host, ShaderProperty.DissolveThreshold, UnityEngine.Mathf.Lerp (ctx.range.x, ctx.range.y, progress));
                 }
                 else
                     ctx.Clear ();
